The bitmap gradient checks look at a single channel at each end of a shape, so a white or flat magenta area satisfies them although no gradient was painted. They should pass only when the left end is really red and the right end really blue.

The polygon check in the decoded bitmap asks only that Red is above 200 at (102,30) and Blue is above 200 at (138,30). The rectangle and circle checks have the same form at x 12 and 88, and at x 132 and 168. Each condition ignores the other two channels, and that is the fault: white has every channel at 255, so it counts as "red" on the left and "blue" on the right. If a shape were not painted at all over a white background, these assertions would still hold. I infer that some formats probably do give a white background, but even without that a flat magenta fill passes too.

A red end has to mean high red with low green and blue, and a blue end the mirror of that. I could compare against exact colours through Near, as the solid fills do, but the sampled points lie a little inside the shape, where the gradient has already moved on, so a tolerance of 0 for PNG and BMP would be wrong. Bounds on all three channels suit this better. I keep 200 as the lower bound and take 100 as the upper one, which leaves room for JPEG drift near an edge while still rejecting white and magenta. The rule is the same for all three shapes, so it belongs in one shared helper instead of three long conditions.

For a polygon spanning x 100 to 140, the pixel at 102 should be roughly (239,0,16). It passes today and still passes, since 0 and 16 are under 100. A white pixel (255,255,255) at both ends passes today and fails under the new rule on green and blue at the left. Flat magenta (255,0,255) also passes today and then fails on blue at the left.

The sample points stay where they are, so no position is dropped, and each existing bound remains as part of a stricter one. The two ends are asserted separately, with a message giving the coordinate and the colour found, which the polygon check lacks at present. JPEG is the case to watch when this runs, because compression can bleed neighbouring colour into a pixel two columns from the polygon's edge; I expect the margin to be ample, but that still has to be confirmed.

@@ -189,7 +189,19 @@
 		// (75,30) lies outside the clip circle, so it must not be red.
 		Assert.NotEqual(SKColors.Red, bitmap.GetPixel(75, 30));
 		// Across the polygon at x 100..140, the left edge is red and the right edge is blue.
-		Assert.True(bitmap.GetPixel(102, 30).Red > 200 && bitmap.GetPixel(138, 30).Blue > 200);
+		RunsRedToBlue(bitmap, 102, 138, 30);
+	}
+
+	/// <summary>
+	/// Checks all three channels at both ends, because a white pixel is high in red and in blue
+	/// and would pass for either end. The bounds leave room for the gradient's slope and for JPEG.
+	/// </summary>
+	private static void RunsRedToBlue(SKBitmap bitmap, int left, int right, int y)
+	{
+		var start = bitmap.GetPixel(left, y);
+		var end = bitmap.GetPixel(right, y);
+		Assert.True(start.Red > 200 && start.Green < 100 && start.Blue < 100, $"({left},{y}) is {start}, not red");
+		Assert.True(end.Blue > 200 && end.Green < 100 && end.Red < 100, $"({right},{y}) is {end}, not blue");
 	}
 
 	[Fact]
@@ -206,8 +218,8 @@
 		using var bitmap = SKBitmap.Decode(gfx.SaveToByteArray(new BitmapWrapper(canvas.Transform())));
 		// Rectangle (x 10..90) and circle (x 130..170) each run red to blue across their own
 		// width, so here the gradient follows each shape's bounds.
-		Assert.True(bitmap.GetPixel(12, 30).Red > 200 && bitmap.GetPixel(88, 30).Blue > 200, $"{bitmap.GetPixel(12, 30)} {bitmap.GetPixel(88, 30)}");
-		Assert.True(bitmap.GetPixel(132, 30).Red > 200 && bitmap.GetPixel(168, 30).Blue > 200, $"{bitmap.GetPixel(132, 30)} {bitmap.GetPixel(168, 30)}");
+		RunsRedToBlue(bitmap, 12, 88, 30);
+		RunsRedToBlue(bitmap, 132, 168, 30);
 	}
 
 	[Fact]
